Touch tracking in SingleTouchManager loses the finger as soon as a swipe is recognised. IsDown goes false while the finger is still on the screen, and OnTouchUp never comes for that touch. OnTouchDrag can be subscribed to but is never raised.

Make the touch events follow the finger. Each OnTouchDown should get one OnTouchUp, even if a release goes unseen after a swipe, and IsDown should hold until then. OnTouchDrag should fire whenever a held finger moves, with its start, current position and latest movement readable. Swipes, at most one per touch, and taps should behave as now.

The trouble starts with one flag doing two jobs. The pressed field answers IsDown, so to the outside it means that the finger is on the screen. Inside swipe detection it also means that the gesture is still open. Each of the four swipe directions sets pressed to false and moves StartPos to the pointer, which stops a long drag from raising a second swipe but also declares the finger lifted when it is not.

The consequence shows up at release. The button-up branch only runs when pressed is true, so after a swipe raised mid-drag the real release is ignored and OnTouchUp is never raised. Anything that starts an effect on OnTouchDown and stops it on OnTouchUp is left hanging after every such swipe. A flick whose swipe is first recognised in the release frame does get its up event, so the result depends on how quickly the finger leaves the glass.

The second gap is OnTouchDrag. It is a public event, but the branch that handles a held button only copies the pointer into EndPos and tells nobody. A subscriber compiles and then waits forever. The two gaps belong together, because a drag event built on the present pressed flag would go silent the moment a swipe was recognised, which is exactly when someone dragging an object still needs it.

So I want two separate facts. pressed should mean only that the finger is down, and a new private flag, swiped, should mean that this touch has already raised its swipe. A press clears swiped, a recognised swipe sets it, and swipe detection returns at once while it is set. IsDown keeps its name and its getter, and becomes true to its name.

A smaller way out would be to raise OnTouchUp from inside the swipe branches. That would pair the events on paper, but it would report a release that has not happened, IsDown would still be wrong, and dragging after a swipe would still be impossible. Splitting the flag costs little more and fixes the cause.

With the flag in place the four directions no longer need their own bookkeeping. I set swiped once, ahead of the direction checks, and leave each branch with nothing but its event. Setting it before the event goes out keeps the present order, where state is settled before handlers run. StartPos also stops moving on a swipe, which is useful in itself: it remains the place where the touch began, so a drag handler can measure the whole movement from it.

OnTouchDrag is a GenericEventHandler and is raised without arguments, like OnTouchDown and OnTouchUp. Changing its delegate type could break subscribers elsewhere, so handlers need something to read instead. I add StartPosition, CurrentPosition and DragDelta as read-only properties. DragDelta is the difference between EndPos and a new PreviousPos, which takes the old EndPos just before the pointer is read again.

The press has to set all three positions. At present it sets only StartPos before raising OnTouchDown, so EndPos still holds the end of the previous touch at that moment. Once positions are public, that stale value would leak into the handler, and the first frame would report a drag equal to the jump between two touches. With StartPos, EndPos and PreviousPos all equal on the press, the movement in that frame is zero and no drag is raised. A finger resting still raises none either, because I require a magnitude above zero.

Take a swipe threshold that comes to 100 pixels and a finger that goes down at (500, 900), moves to (500, 960), then (500, 1020), then (500, 1100), and lifts there. Under the present lines OnTouchDown fires, the 60-pixel step is silent, and at 120 pixels OnSwipeUp fires with a length of 120. pressed is now false, so the move to 1100 goes unnoticed and the release raises nothing. Under the new lines there is a drag of (0, 60), another of (0, 60) along with OnSwipeUp at the same length of 120, a drag of (0, 80) with IsDown still true, and finally OnTouchUp.

Raising OnTouchUp after a swipe creates one new risk. Start hooks DetectTap onto OnTouchUp, and tap detection measures EndPos against StartPos. If the finger in that example swipes up to 1020 and then slides back to (500, 910) before lifting, the distance at release is only 10 pixels and would look like a tap. Today that release is ignored, so no tap appears. DetectTap therefore has to return first when swiped is set. The distance it computes still matters for a flick first recognised at release, since swipe detection probably runs after button handling in the frame and swiped is not yet set then.

A release that is never seen needs thought too. At present a swipe clears pressed, so the next press starts cleanly even if the up event went missing in between. If pressed simply stayed true, that next press would be refused and its swipe lost, which would be a step backwards. I therefore let a press through when the current touch has already swiped, and end the old touch first, so its OnTouchUp comes before the new OnTouchDown. A second press during a touch that has not swiped is still blocked, as it is now.

Because a touch can now end in two places, clearing pressed and raising OnTouchUp go into a small EndTouch method. The normal release does not need to read the pointer again, since the held branch just above has already stored this frame's position in EndPos. It also means that movement in the release frame is reported as a drag before the up event, which is the order a handler would expect.

Callers see a few differences, all intended: IsDown stays true inside and after a swipe handler while the finger is held, OnTouchUp follows a swipe raised mid-drag, and OnTouchDrag starts to fire, even for the slight jitter of a touch that ends as a tap. RunnerSwipesController subscribes to OnTap, and the touch tests listen to the four swipes with their lengths and to OnTap; those signatures and values stay as they are. Whether anything else polls IsDown as a sign that a swipe has ended still has to be checked.

Tests should pin down the full order for a swipe held past recognition: one down, drags with the right movement, one swipe, further drags, one up and no tap. Others should cover the slide back to the start after a swipe, a second press after a swipe with no release between them, and a still finger that raises no drag. The first frame deserves its own check, with a press far from the previous touch, so that the jump between two touches never counts as movement.

@@ -8,7 +8,14 @@
 	public class SingleTouchManager : Manager<SingleTouchManager> 
 	{
 		public event GenericEventHandler OnTouchDown;
+		/// <summary>
+		/// Raised in each frame in which the held finger has moved, also after a swipe.
+		/// Read DragDelta, StartPosition and CurrentPosition for the movement.
+		/// </summary>
 		public event GenericEventHandler OnTouchDrag;
+		/// <summary>
+		/// Raised once for every OnTouchDown, whether or not the touch became a swipe.
+		/// </summary>
 		public event GenericEventHandler OnTouchUp;
 		
 		public event FloatEventHandler OnSwipeUp;
@@ -18,11 +25,47 @@
 
         public event GenericEventHandler OnTap;
 
+        /// <summary>
+        /// True from OnTouchDown until OnTouchUp. A swipe does not end the touch.
+        /// </summary>
         public bool IsDown
         {
             get
             {
                 return pressed;
+            }
+        }
+
+        /// <summary>
+        /// Where the current touch began, or the last one if no finger is down. In pixels.
+        /// </summary>
+        public Vector2 StartPosition
+        {
+            get
+            {
+                return StartPos;
+            }
+        }
+
+        /// <summary>
+        /// Where the current touch is, or where the last one ended. In pixels.
+        /// </summary>
+        public Vector2 CurrentPosition
+        {
+            get
+            {
+                return EndPos;
+            }
+        }
+
+        /// <summary>
+        /// How far the touch moved in its latest frame. In pixels.
+        /// </summary>
+        public Vector2 DragDelta
+        {
+            get
+            {
+                return EndPos - PreviousPos;
             }
         }
 
@@ -30,20 +73,30 @@
 
 		private Vector2 StartPos;
 		private Vector2 EndPos;
-
+		private Vector2 PreviousPos;
+
+		// pressed follows the finger, swiped tells if this touch has already raised its swipe.
 		private bool pressed;
+		private bool swiped;
 		
 		/// <summary>
 		/// Uses mouse button 0, which Unity also drives from the first touch. pressed blocks a
-		/// second down event until the next up.
+		/// second down event until the next up, unless the touch has already swiped.
 		/// </summary>
 		void DetectButtonUpAndDown()
 		{
 			//On Button Down
-			if ((Input.GetMouseButtonDown(0)) && pressed==false)
-			{
+			if (Input.GetMouseButtonDown(0) && (pressed==false || swiped))
+			{
+				// A new press while a swiped touch is still open means its release went unseen.
+				// End the old touch first, so that every down gets its up.
+				if(pressed) EndTouch();
+
 				pressed = true;
+				swiped = false;
 				StartPos = Input.mousePosition;
+				EndPos = StartPos;
+				PreviousPos = StartPos;
 
 				if(OnTouchDown!=null) OnTouchDown();
 			}
@@ -51,17 +104,29 @@
 			//On Button Drag
 			if (pressed)
 			{
+				PreviousPos = EndPos;
 				EndPos = Input.mousePosition;
+
+				// A finger that rests still is not dragging
+				if(DragDelta.magnitude > 0f && OnTouchDrag!=null) OnTouchDrag();
 			}
 
 			//On Button Up
 			if (Input.GetMouseButtonUp(0) && pressed)
 			{
-				pressed = false;
-				EndPos = Input.mousePosition;
-
-				if(OnTouchUp!=null) OnTouchUp();
-			}
+				EndTouch();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current touch. swiped keeps its value until the next down, so that DetectTap
+		/// can still tell how the touch was used.
+		/// </summary>
+		void EndTouch()
+		{
+			pressed = false;
+
+			if(OnTouchUp!=null) OnTouchUp();
 		}
 
 		void Start()
@@ -77,6 +142,12 @@
 
 		void DetectSwipes()
 		{
+			//This touch has had its swipe, wait for the next one
+			if(swiped)
+			{
+				return;
+			}
+
 			//Swipe Check
 			Vector2 SwipeVector = EndPos - StartPos;
 
@@ -96,23 +167,19 @@
 			// vertical. Exactly 60 degrees counts as horizontal.
 			float x = Mathf.Abs(Vector2.Dot(SwipeVector.normalized, Vector2.up));
 
+			// One touch raises at most one swipe. pressed is left alone, because the finger may
+			// still be down and dragging.
+			swiped = true;
+
 			//Vertical Swipe
 			if(x > 0.50f)
 			{
 				if(SwipeVector.y > 0) //UP
 				{
-					// Clearing pressed and moving StartPos ends the gesture, so one drag raises at
-					// most one swipe.
-					pressed = false;
-					StartPos = Input.mousePosition;
-
 					if(OnSwipeUp!=null)OnSwipeUp(this,length);
 				}
 				else //DOWN
 				{
-					pressed = false;
-					StartPos = Input.mousePosition;
-
 					if(OnSwipeDown!=null)OnSwipeDown(this,length);
 				}
 			}
@@ -121,16 +188,10 @@
 			{
 				if(SwipeVector.x > 0) //RIGHT
 				{
-					pressed = false;
-					StartPos = Input.mousePosition;
-
 					if(OnSwipeRight!=null)OnSwipeRight(this,length);
 				}
 				else //LEFT
 				{
-					pressed = false;
-					StartPos = Input.mousePosition;
-
 					if(OnSwipeLeft!=null)OnSwipeLeft(this,length);
 				}
 			}
@@ -141,6 +202,12 @@
         /// </summary>
         void DetectTap()
         {
+            //A touch that has raised a swipe is not a tap, even if it ends where it began
+            if (swiped)
+            {
+                return;
+            }
+
             //Swipe Check
             Vector2 SwipeVector = EndPos - StartPos;
 
